Excel exports always take every matching row, and a report has no way to say how much is too much. The default file name is report.xls, and a sheet in that old format holds at most 65,536 rows. A broad filter also loads the whole result into memory.

Let an individual report declare a maximum number of rows for its Excel output. When that maximum is in force, the table data's Count should give the full number of matches, so that a shortened export can be recognised. Reports that declare nothing must export exactly as they do today, and screen paging must not change.

Table has two modes after filtering and ordering. On screen it passes the query to Paginate; in Excel mode it does nothing at that point, so the ordered query goes whole into ConvertQueryToResult and then into FillDataTable. That is right for most reports, because an export of a single page would be useless. It also means that the size of an export depends only on the filter, and a report has nowhere to put an upper bound.

The default ExcelFileName makes the gap concrete. It ends in .xls, and a worksheet in that format stops at 65,536 rows. What the Excel service really writes for a larger table still has to be checked, but the report should be able to stay below such a bound by itself. Memory is the other concern, since the DataTable is filled before anything is exported, and an export started from a saved filter through ExcelByAgent probably has nobody watching it.

I make the bound a virtual property beside ExcelFileName, because both are decisions a report class makes about its own Excel output. It returns 0, which means no limit, so a subclass that does not override it keeps its rows and triggers no additional query. I do not pick a positive default: any number I chose would silently shorten exports that are complete today, and reports differ too much in row width and purpose for one number to fit them all.

Reusing Paginate for this looks tempting but is wrong. It works from PageSize and Page, which describe the screen, and AnalyticalReportService already overrides it with its own behaviour, so calling it in Excel mode would change that report's exports. A separate step, LimitExcelRows, leaves the screen branch calling Paginate with the same arguments as before. Cutting the rows later, while the DataTable is being filled, would still convert the full query first and would miss any report that replaces the filling step, as StatusTimeSpentReportService does.

A cut that nobody can detect would be worse than a large file. With a positive limit I therefore count the query first and store that number in Count, and only then apply Take. A caller can compare Count with the limit or with the rows it received. The price is one count query, paid only by reports that opt in. Page and PageCount stay untouched in Excel mode, as they are now. I do not use vm.Exception as the signal, because a deliberate limit is not a failure.

Take 120 matching entities and a report that wants at most 50. Under the present lines an Excel run passes all 120 on to conversion and leaves Count at whatever it held. With the limit at 50, Count becomes 120 and the first 50 entities in the current order go on. With exactly 50 matches Count becomes 50, the comparison is a strict greater-than, and no Take is added. With the limit at 0 the method returns the query it was given, so 120 entities go on and Count is not written.

Two properties of the limit matter to whoever overrides it. It counts entities before ConvertQueryToResult, so a report whose conversion groups or expands them ends up with a different number of output rows, and a grouped figure would then rest on part of the data. Such a report should probably leave the limit off. Also, if the state brings no usable ordering and the base query has none, which rows survive is up to the database. _queryBeforePaginate is captured ahead of the limit, so it still reaches every match.

A test should use a small subclass with a limit and check three sizes: below, equal to and above it, looking at both the row count and Count. A second case without the override should confirm that all rows arrive and Count keeps its earlier value, and a third should run the limited report on screen and see ordinary paging. The comments on Table, Excel and ExcelByAgent that promise every row, or list the steps, need to mention the limit as well, otherwise they become misleading.

@@ -46,6 +46,12 @@
     {
         public virtual string ExcelFileName { get { return "report.xls"; } }
         /// <summary>
+        /// Largest number of entities an Excel export takes from the filtered and ordered query;
+        /// zero or less means no limit. It is applied before ConvertQueryToResult, so a report
+        /// whose conversion groups or expands entities can end up with a different row count.
+        /// </summary>
+        protected virtual int ExcelRowLimit { get { return 0; } }
+        /// <summary>
         /// Set by Table and GetViewModel and read by FillDataTable and InitDataTable, so it always
         /// reflects the most recent of those calls on this instance.
         /// </summary>
@@ -85,7 +91,28 @@
         }
 
         /// <summary>
-        /// Runs the steps in a fixed order: base query, filter, order, paging (screen only),
+        /// Applies ExcelRowLimit to an export. With a positive limit, Count receives the full
+        /// number of matching entities, so a caller can tell that the export was cut. Example: 120
+        /// matches and a limit of 50 give Count 120 and the first 50 entities. Without a limit
+        /// neither the query nor Count is touched.
+        /// </summary>
+        protected virtual IQueryable<TEntity> LimitExcelRows(IPagination tableData, IQueryable<TEntity> query)
+        {
+            var limit = ExcelRowLimit;
+            if (limit <= 0)
+                return query;
+
+            tableData.Count = query.Count();
+
+            if (tableData.Count > limit)
+                query = query.Take(limit);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Runs the steps in a fixed order: base query, filter, order, paging (screen only) or the
+        /// optional row limit (Excel only),
         /// conversion to the result type, result ordering, result paging, then DataTable filling.
         /// Any exception from conversion onward is stored in vm.Exception and reported through
         /// ProgressEvent with Success false, so the caller always gets vm.TableData back.
@@ -105,10 +132,12 @@
 
             _queryBeforePaginate = query;
 
-            // Excel exports take every row, so Count, PageCount and Page are left untouched in
-            // that mode.
+            // Excel exports are not paged, so PageCount and Page are left untouched in that mode;
+            // Count is set there only when the report declares a row limit.
             if (!isExcel)
                 query = Paginate(vm.TableData, query);
+            else
+                query = LimitExcelRows(vm.TableData, query);
 
             try
             {
@@ -354,7 +383,7 @@
         /// <summary>
         /// Exports whatever Table already put into vm.TableData.Data, using the visible columns and
         /// Total. Table must run first, and it must run in Excel mode if the export should contain
-        /// every row rather than one page.
+        /// every row, or as many as ExcelRowLimit allows, rather than one page.
         /// </summary>
         public virtual async Task<MemoryStream> Excel(AlraNixDataContext dc,
             ReportViewModel<TReportParam> vm, IAlraNixPrincipal principal)
@@ -574,7 +603,8 @@
         /// <summary>
         /// Runs the report without a request: the principal comes from the rule's user and
         /// permissions, the state comes from the rule's saved filter, and GetViewModel, Init and
-        /// Table all run in Excel mode, so every matching row is exported.
+        /// Table all run in Excel mode, so every matching row is exported unless the report
+        /// declares an ExcelRowLimit.
         /// </summary>
         public async Task<MemoryStream> ExcelByAgent(AlraNixDataContext dc, FilterNotificationRule rule)
         {
